The SROLE table definition states every column's number, start and end by hand, and then repeats their consequences in the column count, key length and record size. Changing one width means recalculating every position after it, and a missed one gives overlapping columns with nothing to flag it. I want each column described only by its name, type, precision and width, with its number and position, the primary key length, the column count and the record size following from that. All values must come out exactly as today. The buffer size remains a stated figure.

The constructor fills SROLE_col with ten entries, and each one carries siColId, lBegPos, lEndPos and lMaxLen as literals. Only the name, type, precision and width are facts about a column. The other three figures are consequences of the columns that come before it. The table header then restates two more consequences, siNumCol = 10 and lRecSize = 4592, and the index restates one as lKeyLen = 10. Nothing ties any of these numbers together, so the definition is only as good as the last person's arithmetic.

The rule behind the numbers is regular, and I check it against every entry before relying on it. SRole runs from 0 to 8, Description from 10 to 41, IsAdmin from 43 to 51, and so on: each end is the start plus lMaxLen, and each start is the previous end plus 2. The two wide columns obey it too. RIGHTS starts at 83 and ends at 567, which is 484 bytes, and Comment starts at 569 and ends at 4570, which is 4001 bytes. The last column, PAdminAccess, ends at 4590, and 4590 plus 2 is the record size of 4592. There are no exceptions to preserve.

So I add a small private method that appends a column and keeps a running position. It takes the name, type, precision and width, gives the column the next number, starts it at the running position, ends it lMaxLen bytes later, and moves the position on by the width plus the gap of 2. The gap becomes a named constant, because the same 2 shows up between columns, after the last one and in the key length. I name it only for what the numbers show, a gap, and do not claim to know what those bytes hold.

Another way would be to keep the object initializers and run a second pass that fills in the positions. That leaves a moment when the list holds half-described columns, and it depends on stHdrOO4Ocol being a type whose members can be changed while it sits in a list. Building each entry complete in one go avoids both. I also keep the running position as my own int field instead of reading lEndPos back from the previous entry, so the first column needs no special case and the record size is simply the position left after the last column.

With today's widths the output is identical. For Description, the present line gives 10 and 41 as literals; the new code reaches 10 from 0 + 8 + 2 and 41 from 10 + 31. For Deleted, the literals are 4572 and 4580, and the new code arrives at them from Comment's end at 4570. After PAdminAccess the position is 4592, which goes into lRecSize, and the list count of 10 goes into siNumCol.

The difference shows when a width changes. Suppose Description grows from 31 to 41 bytes. Today, someone who updates only that entry writes an end of 51 while IsAdmin still begins at 43, so the two overlap and lRecSize stays at 4592. With derived positions, IsAdmin moves to 53, everything after it moves by the same 10, and the record size becomes 4602.

The primary index covers column 1, so its key length becomes that column's width plus the gap: 8 + 2, the same 10 as now. The key has a single field, so I take the first entry directly and do not build a general calculation for composite keys that this table does not have. siNumIdx and siPrimaryIdx describe that one index, not the column layout, so they stay as literals.

lBufSize is the one size I leave alone. It is 4634, which is 42 more than the record size, but one pair of numbers does not prove a formula, and guessing one could give a wrong buffer after a later change. The comment by the header should say that it is set by hand, so that anyone widening a column knows to look at it. The comment above the column list also needs trimming: the widths it explains are still written there, but the offsets it quotes are not.

Whatever reads this definition probably uses the positions to address fields in a row, so the results must not move by a byte. A test should pin all ten columns with number, start, end and width, plus lRecSize 4592, siNumCol 10, lKeyLen 10 and lBufSize 4634. It should also check that the header's pColumn is still the same list object as SROLE_col. The casts to short assume that the si members are shorts; siColIdxId is already built as a short array, so that is probably right, and the compiler settles it.

@@ -1,7 +1,8 @@
 /*
  * Describes the SROLE table as ten columns with byte offsets and one unique primary index on
  * SRole. The constructor builds both lists and the header that references them, and GetTableDefn
- * returns that header as is.
+ * returns that header as is. Column numbers, offsets, key length and record size are worked out
+ * from the column widths, so a column is described only by name, type, precision and width.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,13 @@
 {
     public class SROLE
     {
+        // Bytes between the end of one column and the start of the next. The last column and the
+        // index key are followed by the same gap.
+        private const int ColumnGap = 2;
+
+        // Where the next added column begins. After the last column this is the record size.
+        private int nextBegPos = 0;
+
         public List<stHdrOO4Ocol> SROLE_col { get; set; }
 
         public List<stHdrOO4Oindex> SROLE_idx { get; set; }
@@ -22,23 +30,33 @@
             return SROLE_tab;
         }
 
+        // Appends a column behind the ones already added: it takes the next number, begins at
+        // nextBegPos and ends lMaxLen bytes later.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = nextBegPos + lMaxLen;
+
+            SROLE_col.Add(new stHdrOO4Ocol {siColId=(short)(SROLE_col.Count + 1), szName=szName, siType=siType,
+                lPrec=lPrec, lBegPos=nextBegPos, lEndPos=lEndPos, lMaxLen=lMaxLen});
+
+            nextBegPos = lEndPos + ColumnGap;
+        }
+
         public SROLE()
         {
-            // RIGHTS is type 113 and takes 484 bytes (83 to 567) even though lPrec is 1. Comment,
-            // with precision 4000, takes 4001 bytes from 569 to 4570, which pushes the two
-            // following 8-byte columns out to 4572 and 4582.
-            SROLE_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol {siColId=1, szName="SRole", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=2, szName="Description", siType=1, lPrec=30, lBegPos=10, lEndPos=41, lMaxLen=31},
-                new stHdrOO4Ocol {siColId=3, szName="IsAdmin", siType=2, lPrec=5, lBegPos=43, lEndPos=51, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=4, szName="DefaultRights", siType=2, lPrec=5, lBegPos=53, lEndPos=61, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=5, szName="CanLogonAsUser", siType=2, lPrec=5, lBegPos=63, lEndPos=71, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=6, szName="IsRider", siType=2, lPrec=5, lBegPos=73, lEndPos=81, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=7, szName="RIGHTS", siType=113, lPrec=1, lBegPos=83, lEndPos=567, lMaxLen=484},
-                new stHdrOO4Ocol {siColId=8, szName="Comment", siType=1, lPrec=4000, lBegPos=569, lEndPos=4570, lMaxLen=4001},
-                new stHdrOO4Ocol {siColId=9, szName="Deleted", siType=2, lPrec=5, lBegPos=4572, lEndPos=4580, lMaxLen=8},
-                new stHdrOO4Ocol {siColId=10, szName="PAdminAccess", siType=2, lPrec=5, lBegPos=4582, lEndPos=4590, lMaxLen=8},
-            };
+            // Name, type, precision, width in bytes. RIGHTS is type 113 and takes 484 bytes even
+            // though its precision is 1. Comment, with precision 4000, takes 4001 bytes.
+            SROLE_col = new List<stHdrOO4Ocol>();
+            AddColumn("SRole", 2, 10, 8);
+            AddColumn("Description", 1, 30, 31);
+            AddColumn("IsAdmin", 2, 5, 8);
+            AddColumn("DefaultRights", 2, 5, 8);
+            AddColumn("CanLogonAsUser", 2, 5, 8);
+            AddColumn("IsRider", 2, 5, 8);
+            AddColumn("RIGHTS", 113, 1, 484);
+            AddColumn("Comment", 1, 4000, 4001);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("PAdminAccess", 2, 5, 8);
 
             var idx = new List<stHdrOO4Oindex>();
 
@@ -51,19 +69,20 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = SROLE_col[0].lMaxLen + ColumnGap,
                 siColIdxId = new short[] { 1 }
             });
 
             SROLE_idx = idx;
 
-            // lRecSize 4592 is PAdminAccess's end at 4590 plus 2. siNumCol 10 matches the column
-            // list. pColumn and pIndex share their list objects with SROLE_col and SROLE_idx.
+            // lRecSize comes to 4592, PAdminAccess's end at 4590 plus the gap. lBufSize is set by
+            // hand and has to be reviewed whenever a column width changes. pColumn and pIndex
+            // share their list objects with SROLE_col and SROLE_idx.
             SROLE_tab = new stHdrOO4Otbl
             {
                 szTableName = "SROLE",
-                siNumCol = 10,
-                lRecSize = 4592,
+                siNumCol = (short)SROLE_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 4634,
                 pColumn = SROLE_col,
                 siNumIdx = 1,
